Today the only change that can be made to a stored properties document without rewriting it is a Work's quality figures. To correct a title or description, a caller has to read the document and write it out again, which loses any element the property records don't carry. Please make it possible to change the title, along with its timestamp, or the description, in an existing Project, Experiment or Work document while everything else in it survives. Passing null should clear the field. Text that is blank, malformed or of no known kind should yield null. Existing reads, writes and quality updates must behave as before.

The header comment sets out the situation. Write methods build a document from scratch, TryRead methods check the root name, then the shared elements, then their own, and UpdateWorkQuality alone edits a parsed document in place, so that elements it does not touch survive. That protection covers a Work's quality figures and nothing else. Title, description and the title timestamp are shared by all three kinds, yet none of them can be changed that way.

The consequence is a quiet loss. A caller who wants a new title has to read the document into a property record and then write a fresh one. Whatever the record has no field for is dropped on the way, because a fresh document holds only what the writer emits. The library code already calls the Write and TryRead methods for all three kinds, so a rename probably takes exactly this route, though that still has to be checked there.

Take a Work document whose root WorkInfo holds Title "Quartz", a LastTitleChanged value and an extra element Operator with the text "7". Reading and rewriting it with the title "Cristobalite" gives a document without Operator. With an in-place title update, the parsed tree keeps Operator, Title becomes "Cristobalite", LastTitleChanged takes the supplied time, and the whole tree is serialized again by the same Serialize call that the quality update ends with.

I want two operations, UpdateTitle and UpdateDescription, instead of one that takes both. Null already has a meaning for these fields: it stands for an absent element. A combined method would need null to mean either "clear this" or "leave this alone", and a caller could not tell which. UpdateWorkQuality does treat a null rwp as "leave alone", but a quality figure has no cleared state to confuse it with. Keeping the operations apart lets null simply clear the field in both.

The timestamp belongs to UpdateTitle only. Its name says that it records when the title last changed, so changing a description must not move it, while changing a title without it would leave the document contradicting itself. I take the time as a parameter and do not read the clock, in line with the property records, which are also handed their timestamp. The method stamps whatever it is given, even if the new title equals the old one; deciding whether a rename really happened is the caller's business.

The next obstacle is the root check. TryRoot takes a single expected name and rejects a root whose local name differs from it. For input with the root ExperimentInfo and the expected name WorkInfo it returns false, which is right for a reader of one kind but useless for an update that applies to all three. Trying the three names in turn would parse the same text up to three times, and asking the caller to state the kind would add a parameter that the document itself answers.

So I let the parsing routine accept a set of names and keep the single-name form as a thin forwarder to it. With one name in the set, the membership test gives the same answer as the present inequality, so the readers and UpdateWorkQuality keep their results. With all three names, ExperimentInfo passes, while a root called Settings is still refused and the update returns null. Blank text is turned away by the same early check as before.

Writing the value needs some care too. SetValue replaces the content of an existing element, and otherwise appends a new one at the end of the root. Appending is tolerable for Chi2 and Rwp, which belong near the end anyway. For a Title it would be odd: a Work written without a title would get one after its quality figures, while a newly written document puts it first. The readers look elements up by name and would not mind, but a person comparing two files would, and so might another program that cares about order.

I therefore add a helper, SetShared, for the shared elements, guided by a small list holding Title, Description and LastTitleChanged in that order. A missing element goes directly after the closest earlier shared element that is present, or to the front of the root if there is none. For a document holding only LastTitleChanged and Date, setting the title to "Run 4" puts Title ahead of LastTitleChanged; plain SetValue would put it after Date. When the element already exists, the helper hands over to SetValue, so it stays where it is, and SetValue itself does not change.

Clearing removes every direct child with that name, not just the first. A well-formed file should have only one, but if a hand-edited document carried two Title elements, removing the first would expose the second, and a caller who had asked for no title would still read one. An empty string is different from null: it keeps an element with empty content, so the distinction between an empty and an absent title is preserved.

Tests should pin down survival first: an unknown element and the kind-specific ones must still be there after each update, for all three root names. They should check that UpdateTitle changes the timestamp and UpdateDescription does not, that null removes the element and reads back as null, and that an empty string reads back as empty. A missing Title should land first in the root, and a missing Description directly after Title. Blank text, broken XML and a foreign root should each give null.

Two things stay deliberately out of scope. The updates do not validate the rest of the document, so a file with an unreadable date elsewhere is still edited and still fails to read afterwards; refusing it would make an in-place edit stricter than the quality update. I also leave callers alone, since the operations are purely additional. The header comment does have to change, because it names UpdateWorkQuality as the only method that edits in place, and that stops being true.

@@ -3,8 +3,9 @@
  * a body callback to one shared routine. That routine emits the declaration, the named root with
  * xsi and xsd prefix declarations, and the shared title, description and timestamp elements before
  * the callback adds its own. Each TryRead method checks the root name first, then the shared
- * elements, then its own, and reports any failure as false. UpdateWorkQuality instead edits a
- * parsed Work document in place, so elements it does not touch survive. Dates keep their
+ * elements, then its own, and reports any failure as false. The Update methods instead edit a
+ * parsed document in place, so elements they do not touch survive: UpdateWorkQuality takes only a
+ * Work document, UpdateTitle and UpdateDescription take any of the three kinds. Dates keep their
  * DateTimeKind, and numbers use XmlConvert's culture-independent forms.
  */
 using System.Globalization;
@@ -30,6 +31,13 @@
     internal const string ProjectRoot = "ProjectInfo";
     internal const string ExperimentRoot = "ExperimentInfo";
     internal const string WorkRoot = "WorkInfo";
+    /// <summary>The root names of all three kinds, for updates to the elements every kind shares.</summary>
+    private static readonly string[] AllRoots = [ProjectRoot, ExperimentRoot, WorkRoot];
+    /// <summary>
+    /// The shared elements in the order WriteBase emits them, so an update can put a missing one
+    /// where a newly written document has it.
+    /// </summary>
+    private static readonly string[] SharedElements = ["Title", "Description", "LastTitleChanged"];
 
     /// <summary>Serializes title, description, fit window and timestamp.</summary>
     public static string WriteProject(LibraryProjectProperties properties)
@@ -129,6 +137,32 @@
         return Serialize(root!.Document!);
     }
 
+    /// <summary>
+    /// Updates only the title and its LastTitleChanged timestamp in an existing properties
+    /// document of any of the three kinds, leaving every other element intact. A null title
+    /// removes the Title element.
+    /// </summary>
+    public static string? UpdateTitle(string text, string? title, DateTime changed)
+    {
+        // As in UpdateWorkQuality, null means the text is blank, malformed or of no known kind.
+        if (!TryRoot(text, AllRoots, out var root)) return null;
+        SetShared(root!, "Title", title);
+        // The timestamp records when the title changed, so the two always move together.
+        SetShared(root!, "LastTitleChanged", ToXml(changed));
+        return Serialize(root!.Document!);
+    }
+
+    /// <summary>
+    /// As <see cref="UpdateTitle"/> for the description. LastTitleChanged stays as it is, because
+    /// the title does not change.
+    /// </summary>
+    public static string? UpdateDescription(string text, string? description)
+    {
+        if (!TryRoot(text, AllRoots, out var root)) return null;
+        SetShared(root!, "Description", description);
+        return Serialize(root!.Document!);
+    }
+
     private static string Write(string rootName, Action<XmlWriter> body)
     {
         using var sw = new Utf8StringWriter();
@@ -197,7 +231,13 @@
     private static string ToXml(DateTime value) =>
         XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
 
-    private static bool TryRoot(string text, string rootName, out XElement? root)
+    private static bool TryRoot(string text, string rootName, out XElement? root) =>
+        TryRoot(text, new[] { rootName }, out root);
+
+    /// <summary>
+    /// Parses the text and accepts the document when its root carries any one of the given names.
+    /// </summary>
+    private static bool TryRoot(string text, string[] rootNames, out XElement? root)
     {
         root = null;
         if (string.IsNullOrWhiteSpace(text)) return false;
@@ -208,7 +248,7 @@
             var document = XDocument.Parse(text.TrimStart('\uFEFF'));
             // Only the local name is compared, so a root in some namespace but with the expected
             // name still matches.
-            if (document.Root is null || document.Root.Name.LocalName != rootName) return false;
+            if (document.Root is null || !rootNames.Contains(document.Root.Name.LocalName)) return false;
             root = document.Root;
             return true;
         }
@@ -261,4 +301,32 @@
         if (element is not null) element.Value = value;
         else root.Add(new XElement(name, value));
     }
+
+    /// <summary>
+    /// Sets one of the SharedElements, or removes it when the value is null, which is how
+    /// WriteBase represents a null title or description.
+    /// </summary>
+    private static void SetShared(XElement root, string name, string? value)
+    {
+        if (value is null)
+        {
+            // Removes every element of that name; a leftover duplicate would be read as the value.
+            root.Elements(name).Remove();
+            return;
+        }
+        if (root.Element(name) is not null)
+        {
+            SetValue(root, name, value);
+            return;
+        }
+        // A missing element goes right after the closest shared element that precedes it in
+        // written order, or to the front of the root when there is none.
+        var previous = SharedElements
+            .TakeWhile(shared => shared != name)
+            .Select(shared => root.Element(shared))
+            .LastOrDefault(found => found is not null);
+        var added = new XElement(name, value);
+        if (previous is null) root.AddFirst(added);
+        else previous.AddAfterSelf(added);
+    }
 }
